The document upload slot is a StackLayout, so a screen can add its own children to it, such as a hint line under the prompt or a validation message. Today, choosing an image or tapping Remove wipes every child of the slot, not just the swapped prompt or thumbnail. Anything the host added disappears after the first swap and never returns. Swapping between the prompt and the thumbnail should only exchange those two layouts and leave every other child, and its order, exactly as it was. Repeated calls must still never show the thumbnail twice.

The view holds two prebuilt layouts. `_defaultView` is the camera icon with "UPLOAD FRONT" or "UPLOAD BACK". `_uploadedImageView` is the bordered thumbnail with the side label and the Remove link. `SetImageSource` and `SetDefaultImageSource` switch between them by calling `Children.Clear()` and then `Children.Add` of the wanted layout. A comment in `SetImageSource` says the clear keeps exactly one child, so repeated calls don't stack the thumbnail.

That reasoning holds only if the two layouts are the only things the slot ever contains. The class derives from StackLayout and exposes its `Children` like any other layout, so a host page can add its own views after constructing it. `Clear()` throws those away on the first swap. It also always appends, so the swapped layout's position among the children is lost. A host that put something above the prompt would find the thumbnail below it after an upload, if that something survived at all, which it doesn't.

The fix I want is to exchange the two layouts in place. I'll add a small private helper that takes the layout to show and the one to hide. If the layout to show is already a child, it does nothing. That covers the repeated `SetImageSource` case the old comment worried about, without clearing anything. Otherwise it finds the hidden layout's index, removes it and inserts the shown layout at that same index. If neither is present, which only happens when a host has removed the slot's own layout by hand, the helper inserts the wanted layout at index 0, since that is where the constructor places `_defaultView` before any host children exist.

I considered simply replacing `Clear()` with `Children.Remove` of the other layout followed by `Add`. That keeps foreign children, but it still moves the swapped layout to the end, so a host hint placed after the prompt would jump above the thumbnail. Working by index keeps the order stable. `Children` on a MAUI layout is an `IList<IView>`, and both fields are StackLayouts, so `Contains`, `IndexOf`, `RemoveAt` and `Insert` all apply without casts. Having one helper also means the two public methods can't drift apart in how they swap.

Nothing else about the methods changes. `SetImageSource` still sets the thumbnail source, stores `ImageSource` and sets `HasUploadedImage` to true. `SetDefaultImageSource` still clears the source, sets `HasUploadedImage` to false, shows the prompt and runs `CompletionAction` when it is not null. The constructor keeps adding `_defaultView` as the first child. The comment in `SetImageSource` about clearing becomes false and has to be rewritten. The header comment's claim that only one of the two stacks is a child at a time stays true, and I'll extend it to say that the active stack keeps its position among any host children.

Example: a host builds the slot and adds a hint label, so the children are `[_defaultView, hint]`. After `SetImageSource(x)`, the present code leaves `[_uploadedImageView]` and the hint is gone. With the helper the result is `[_uploadedImageView, hint]`. Tapping Remove then gives `[_defaultView]` today and `[_defaultView, hint]` afterwards.

Second example: `SetImageSource(a)` followed by `SetImageSource(b)`. The present code clears and re-adds, ending with `[_uploadedImageView]`. The new code sees `_uploadedImageView` is already present and returns early, and `_cameraImage.Source` still becomes `b`. There is still a single thumbnail, and host children are untouched.

A test should build the slot, add an extra label, then call `SetImageSource` and `SetDefaultImageSource` in turn. It should assert that the extra label survives at its index and that exactly one of the two stacks is present after each call. It should also check that calling `SetImageSource` twice leaves one thumbnail layout, and that `SetDefaultImageSource` still invokes the completion action once per call.

@@ -3,7 +3,8 @@
  * swapped in and out. It starts with a prompt: a camera icon and "UPLOAD FRONT" or "UPLOAD BACK".
  * SetImageSource replaces the prompt with a 150 by 150 thumbnail and a Remove link, and sets
  * HasUploadedImage. Remove calls SetDefaultImageSource, which clears the image, brings the prompt
- * back and runs the optional completion action. Only one of the two stacks is a child at any time.
+ * back and runs the optional completion action. Only one of the two stacks is a child at any time,
+ * and swapping keeps it at the same position, so any other children a host adds stay in place.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -101,10 +102,9 @@
         {
             _cameraImage.Source = imageSource;
             ImageSource = imageSource;
-            // Clearing before adding keeps exactly one child, so repeated calls never stack the
-            // thumbnail layout twice.
-            Children.Clear();
-            Children.Add(_uploadedImageView);
+            // Swapping in place keeps exactly one of the two stacks, so repeated calls never stack
+            // the thumbnail layout twice and children added by the host are left alone.
+            SwapView(_uploadedImageView, _defaultView);
             HasUploadedImage = true;
         }
 
@@ -113,8 +113,7 @@
             HasUploadedImage = false;
             _cameraImage.Source = null;
             ImageSource = null;
-            Children.Clear();
-            Children.Add(_defaultView);
+            SwapView(_defaultView, _uploadedImageView);
             // The completion action runs only on reset, not when an image is set. When it is null,
             // the call is skipped.
             if(CompletionAction != null)
@@ -122,5 +121,26 @@
                 CompletionAction.Invoke();
             }
         }
+
+        // Puts the shown stack where the hidden one sat, so other children keep their place and
+        // order. When neither stack is present, the shown one goes first, where the slot starts.
+        private void SwapView(View show, View hide)
+        {
+            if (Children.Contains(show))
+            {
+                return;
+            }
+
+            var index = Children.IndexOf(hide);
+            if (index >= 0)
+            {
+                Children.RemoveAt(index);
+                Children.Insert(index, show);
+            }
+            else
+            {
+                Children.Insert(0, show);
+            }
+        }
     }
 }
